A timed search on UnitScanService ends silently. While it runs, any other search call is ignored, yet a caller has no way to learn when the service is free again or when to stop showing progress. Worse, if the interval is one the timer rejects, such as zero, the search never ends and every later search is ignored for good. Please have the service raise a SearchCompleted event exactly once per timed search, on the dispatcher when there is one, including when the timer cannot start, and accept new searches from that moment.

The timed search keeps its state in _isSearching. The comment on that field says the timed overload sets it, the timer clears it once the count runs out, and both Search overloads return at once while it is true. So a caller who searches too early gets nothing back, not even a refusal, and nothing announces the moment when searching becomes possible again.

The end itself is easy to find. In SearchTimerCallback, case 0 turns the timer off, removes the handler and sets _isSearching to false. That is the only point where a normal timed search is over, and it tells nobody. A user interface that disables its search button has to work out the end from the count and the interval, which means knowing how this countdown behaves inside.

That guess is easy to get wrong. Take Search(3, 0.5). The call sends at once, ticks 1 and 2 send again, tick 3 lowers the counter to 0 without sending, and tick 4 stops the timer. The search therefore ends about two seconds after the call, not one and a half. Under the present lines nothing happens at that moment except the flag changing. Under the new lines SearchCompleted fires there, and the sends and their timing stay as they are.

There is a second way for a search to end, and the present code misses it. Take Search(3, 0). The timer is built with interval * 1000, which is 0, and System.Timers.Timer throws an ArgumentException for an interval that is not positive. The catch block in Search is empty, so the flag set by the call stays true with no timer alive to clear it. From then on both overloads return at once for the life of the object. An event raised only from case 0 would never come in this situation, so a waiting caller would be stuck as well.

I want both endings to go through one routine, FinishTimedSearch. It stops the timer if there is one, detaches the handler, clears the flag and then announces the end. Case 0 calls it with the timer that ticked, and the catch block calls it with whatever the timer field holds. With Search(3, 0) that is null, because each finished search leaves the field null and the failed constructor never assigns it. The flag goes back to false, the event fires, and the next Search is accepted.

Raising it exactly once needs some care. System.Timers.Timer raises Elapsed on pool threads, and a slow tick can overlap the next one, so two ticks may both reach case 0. Today that is harmless, since clearing a flag twice changes nothing, but with an event it would mean two completions for one search. A small lock around the check of _isSearching and the clearing of it lets only the first caller through. The announcement happens after the lock is released, so no handler ever runs while it is held.

The event also makes it far more likely that a new search starts right after the old one, because restarting from the handler is an obvious use. A tick from the old timer that was already queued could then arrive while the new search is counting, and would take one off its counter. To prevent that, the callback first compares source with the current timer and drops the tick when they differ. FinishTimedSearch makes the same comparison, so an old tick cannot end a newer search either.

For delivery I follow the pattern the other notifications already use: with no dispatcher the call runs directly, otherwise it is queued with BeginInvoke. The event then arrives on the same thread as the acknowledgements, and behind anything queued earlier at the same priority. I use a plain Action for the queued call, because there are no arguments to pack and a separate delegate type would add nothing.

I considered putting a new method on the observer callback interface, since the other notifications travel that way. That would force every class implementing it to change, and those implementations probably live in other assemblies, including the protocols. An event on the class itself is purely additive: code that does not subscribe sees no difference, apart from the service recovering after a rejected interval. A caller that holds only the service interface will have to keep a reference to the concrete class in order to subscribe, which I accept for now.

Some consequences belong in the event's documentation or in a reviewer's mind. When the timer cannot start, the one round of packets sent by the call has already gone out, so completion may come before any reply does. With no dispatcher the event is then raised before Search returns, and an exception from a handler reaches the caller. A handler that blindly restarts with the same rejected interval would recurse in that setup, which is a caller error I do not try to hide. The single-shot Search never sets the flag and never raises the event.

Two existing comments stop being true and have to move with the code. The one on _isSearching says only the timer clears it, and the one beside the Elapsed subscription says SearchTimerCallback removes the handler. Both now belong to FinishTimedSearch. The worked example above the callback still holds, though I let tick 4 finish the search rather than merely stop the timer.

A test should pin down four things. Search(3, 0.05) with a null dispatcher raises SearchCompleted once and no more, even after a further wait. Search(0, 0.05) also raises it, on the first tick. Search(3, 0) raises it once, and a following valid timed search raises it again, which proves that the service has not locked itself. Finally, a handler that starts one more timed search gets a second completion, because the flag is already clear when it runs.

@@ -41,10 +41,15 @@
         /// </summary>
         private IPAddress _ipAddress;
         /// <summary>
-        /// Set only by the timed Search overload and cleared by the timer once the count runs out;
-        /// while it is true, both Search overloads return at once.
+        /// Set only by the timed Search overload and cleared by FinishTimedSearch, when the count
+        /// runs out or the timer cannot be started; while it is true, both Search overloads return
+        /// at once.
         /// </summary>
         private Boolean _isSearching;
+        /// <summary>
+        /// Guards the end of a timed search, so that it is announced only once.
+        /// </summary>
+        private readonly Object _searchEndLock = new Object();
 
         /// <summary>
         /// Ticks left before the timed search ends; SearchTimerCallback counts it down.
@@ -181,22 +186,48 @@
 
         #region 計時器
         /// <summary>
-        /// Runs on a timer thread every interval. Worked example for Search(3, interval): the call
-        /// itself sends once with the counter at 3; tick 1 lowers it to 2 and sends; tick 2 lowers
-        /// it to 1 and sends; tick 3 lowers it to 0 without sending; tick 4 stops the timer. That
-        /// is 3 sends in all. A count of 0 or 1 gives a single send.
-        /// </summary>
-        private void SearchTimerCallback(Object source, ElapsedEventArgs e)
-        {
-            switch (_searchSendCounter)
-            {
-                case 0:
+        /// Ends the timed search that owns the given timer and announces it. Ticks can overlap, so
+        /// only the first caller gets past the check. The timer is null if it was never created.
+        /// </summary>
+        private void FinishTimedSearch(Object finishedTimer)
+        {
+            lock (_searchEndLock)
+            {
+                if (!_isSearching || !ReferenceEquals(finishedTimer, timer))
+                {
+                    return;
+                }
+                if (timer != null)
+                {
                     // Turning the timer off and removing the handler stops further ticks before
                     // searching is marked as finished.
                     timer.Enabled = false;
                     timer.Elapsed -= SearchTimerCallback;
-
-                    _isSearching=false;
+                    timer = null;
+                }
+                _isSearching = false;
+            }
+            // The flag is already cleared, so a handler may start the next search.
+            NotifySearchCompletedFromAsyncThread();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread every interval. Worked example for Search(3, interval): the call
+        /// itself sends once with the counter at 3; tick 1 lowers it to 2 and sends; tick 2 lowers
+        /// it to 1 and sends; tick 3 lowers it to 0 without sending; tick 4 finishes the search.
+        /// That is 3 sends in all. A count of 0 or 1 gives a single send.
+        /// </summary>
+        private void SearchTimerCallback(Object source, ElapsedEventArgs e)
+        {
+            // A late tick of a finished search must not count down the next one.
+            if (!ReferenceEquals(source, timer))
+            {
+                return;
+            }
+            switch (_searchSendCounter)
+            {
+                case 0:
+                    FinishTimedSearch(source);
                     break;
                 case 1:
                     _searchSendCounter--;
@@ -237,6 +268,16 @@
             _dispatcher.BeginInvoke(new DelegateNotifyWriteAck(NotifyWriteAckToUsers), new object[] { unitInfo,result });
         }
 
+        private void NotifySearchCompletedFromAsyncThread()
+        {
+            if (_dispatcher == null)
+            {
+                NotifySearchCompletedToUsers();
+                return;
+            }
+            _dispatcher.BeginInvoke(new Action(NotifySearchCompletedToUsers));
+        }
+
         private void NotifyCtrlAckFromAsyncThread(IScannedUnitInfo unitInfo, CtrlCommand command, UnitScanResult result)
         {
             if (_dispatcher == null)
@@ -282,6 +323,11 @@
             {
                 observer.NotifyWriteAck(unitInfo, result, this);
             }
+        }
+
+        private void NotifySearchCompletedToUsers()
+        {
+            SearchCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private void NotifyCtrlAckToUsers(IScannedUnitInfo unitInfo, CtrlCommand command, UnitScanResult result)
@@ -350,6 +396,13 @@
         /// Units already reported in the current search, used for de-duplication by MAC.
         /// </summary>
         private List<IScannedUnitInfo> _unitBuffer;
+        /// <summary>
+        /// Raised once at the end of every timed search, on the dispatcher thread when one was
+        /// given. A new search is accepted from then on. If the timer rejects the interval, the
+        /// search ends right after its first send, possibly before any unit has replied. The
+        /// single-shot search does not raise it.
+        /// </summary>
+        public event EventHandler SearchCompleted;
         #endregion
 
         #region constructor
@@ -431,13 +484,15 @@
                 // interval is in seconds (IUnitScanService); the timer counts milliseconds.
                 timer=new System.Timers.Timer(interval * 1000);
 
-                // The handler is attached to the new timer, and SearchTimerCallback removes it
+                // The handler is attached to the new timer, and FinishTimedSearch removes it
                 // when the count runs out.
                 timer.Elapsed += SearchTimerCallback;
                 timer.Enabled = true;
             }
             catch
             {
+                // Without a running timer no tick would ever end this search.
+                FinishTimedSearch(timer);
 
               
             }
